The three workload statistics queries send start and end times to the second, exactly as the caller holds them. When a user thinks in dates, an end value of midnight leaves out nearly all of the last day, and a start value with a leftover clock time cuts into the first. Callers should be able to ask any of the three queries to cover whole days, from 00:00:00 on the first date to 23:59:59 on the last. This must be an optional choice, off by default, so that existing calls send exactly the same request as today.

The three public methods, GetWorkloadStatistics, GetItemStatisticsDtos and GetWorkloadStatisticDetaileds, all take startTime and endTime as DateTime and hand them unchanged to GetSearchUrl. The comment inside that method says how they travel: both are formatted as yyyy-MM-dd HH:mm:ss and then escaped. So the period the server receives is precise to the second, and it is whatever clock time happened to be in the caller's values.

That is fine for a caller who really means a moment, but workload statistics are usually read by day. A DateTime built from a date alone carries midnight, so an end value of that sort names the first second of the last day rather than its end. A start value taken from the current time has the opposite fault and drops the morning of the first day. Nothing in the signatures lets a caller say that only the dates matter, so each one has to remember to adjust both values before calling.

Take a start of 2024-03-01 09:15:30 and an end of 2024-03-05 00:00:00. Today the time values go out as 2024-03-01%2009%3A15%3A30 and 2024-03-05%2000%3A00%3A00. If the server compares them as plain bounds, which it probably does, the early hours of 1 March and practically all of 5 March are missing from the totals. With the whole-day choice on, the same two inputs go out as 2024-03-01%2000%3A00%3A00 and 2024-03-05%2023%3A59%3A59, which is what someone asking for the first to the fifth expects.

A second case is both arguments holding the same moment, say 2024-03-05 14:20:07. The present request spans a single second at most and will usually match nothing. With whole days on, it becomes the full span of 5 March, from 00:00:00 to 23:59:59. That makes "today" easy to ask for, since the caller can pass the current time twice and need not work out any bounds.

I want the choice to be a trailing optional bool, wholeDays, defaulting to false, on all three methods. The view model calls GetWorkloadStatistics and GetItemStatisticsDtos with six positional arguments, and the tests do the same, so a seventh parameter with a default leaves those calls compiling and behaving as before. Putting it anywhere earlier would disturb them. Always widening the period would be simpler still, but it would silently change the figures for anyone who picks an exact time on purpose, so the behaviour has to be asked for.

The adjustment itself belongs in GetSearchUrl and not in each public method. That is the one point all three queries pass through, and it is where the period is turned into text. If each method widened its own arguments, the workload view and the item view could drift apart and report on different periods for the same filters. Those two views are fetched with the same arguments by the view model, so agreement between them matters. The public methods therefore only pass the flag along.

I also considered sending the flag to the server as another query key. I reject that: the route probably knows nothing of such a key, and the set of keys in the address is a contract this client should not extend by itself. Resolving the choice on the client means the server still sees ordinary start and end values in the format it already accepts, and the list of keys in the summary above GetSearchUrl remains true.

For the end of the day I take the date and add a time span of 23 hours, 59 minutes and 59 seconds. The other obvious route, going to the next day and stepping back one second, overflows when the end value is DateTime.MaxValue, which a caller could pass to mean no upper limit. Adding the fixed span to the date stays in range even there. For the start, the Date property already gives midnight, but I give it a small named helper as well so the two bounds read as a pair and each carries its own rule.

The last second needs a word. The text format has no fractions, so 23:59:59 is the latest time of day it can express. If the server stores fractions and compares with less-than-or-equal, a record at 23:59:59.5 would fall outside. Sending midnight of the following day would cover it, but would also let in records stamped exactly at that midnight under an inclusive comparison. Staying within the requested date is the safer reading, and how the server treats its upper bound still has to be checked.

Reversed input needs no special treatment. If start and end fall on the same date with the clock times the wrong way round, widening gives a sensible full day. If the dates themselves are reversed, they remain reversed and go out that way, just as reversed times do now. I do not want this option to swap or reject anything, because it is about clock times only.

One compatibility point concerns binaries, not source. An optional parameter changes the compiled signature, so an already built client would not find the old six-argument method if only this assembly were replaced. The projects are probably built and shipped together, in which case a normal rebuild is enough, but it is worth confirming. Registration in the container is by type, so it does not depend on the method signatures.

A test should record the address passed to HttpGetAsync through a fake helper. For each of the three methods it should check that the call without the flag still carries the exact times given, and that the call with it carries 00:00:00 and 23:59:59 on the same dates, with the other filters unaltered. One more case with DateTime.MaxValue as the end would guard against the overflow, and one with equal start and end would pin the single-day use.

@@ -43,16 +43,21 @@
         /// <param name="registerType2">登记类型（字典）</param>
         /// <param name="isRecheck">是否复检（1 是，0 否）</param>
         /// <param name="peCode">体检编号</param>
+        /// <param name="wholeDays">
+        /// 是否按整天统计：true 时忽略传入的时分秒，
+        /// 从开始日期 00:00:00 统计到结束日期 23:59:59；false 时按传入的时间统计
+        /// </param>
         /// <returns></returns>
         public async Task<List<WorkloadStatisticsDTO>> GetWorkloadStatistics(DateTime startTime, DateTime endTime,
-            string registerType, string registerType2, string isRecheck, string peCode)
+            string registerType, string registerType2, string isRecheck, string peCode, bool wholeDays = false)
         {
             var returnWorkloadStatisticsDtos = new List<WorkloadStatisticsDTO>();
             try
             {
                 // Both building the URL and making the call sit inside the try, so a failure in
                 // either is logged before it propagates.
-                var json = await HttpHelper.HttpGetAsync(GetSearchUrl(nameof(GetWorkloadStatistics), startTime, endTime, registerType, registerType2, isRecheck, peCode));
+                var json = await HttpHelper.HttpGetAsync(GetSearchUrl(nameof(GetWorkloadStatistics), startTime, endTime,
+                    registerType, registerType2, isRecheck, peCode, wholeDays));
                 // A null from ToObj falls through to the empty list created above.
                 var result = ToObj<List<WorkloadStatisticsDTO>>(json);
                 if (result != null)
@@ -80,16 +85,21 @@
         /// <param name="registerType2">登记类型（字典）</param>
         /// <param name="isRecheck">是否复检（1 是，0 否）</param>
         /// <param name="peCode">体检编号</param>
+        /// <param name="wholeDays">
+        /// 是否按整天统计：true 时忽略传入的时分秒，
+        /// 从开始日期 00:00:00 统计到结束日期 23:59:59；false 时按传入的时间统计
+        /// </param>
         /// <returns></returns>
         public async Task<List<ItemStatisticsDTO>> GetItemStatisticsDtos(DateTime startTime, DateTime endTime,
-            string registerType, string registerType2, string isRecheck, string peCode)
+            string registerType, string registerType2, string isRecheck, string peCode, bool wholeDays = false)
         {
             var returnItemStatisticsDtos = new List<ItemStatisticsDTO>();
             try
             {
                 // This uses the same filters as the workload query; only the method name in the
                 // path and the DTO type differ.
-                var json = await HttpHelper.HttpGetAsync(GetSearchUrl(nameof(GetItemStatisticsDtos), startTime, endTime, registerType, registerType2, isRecheck, peCode));
+                var json = await HttpHelper.HttpGetAsync(GetSearchUrl(nameof(GetItemStatisticsDtos), startTime, endTime,
+                    registerType, registerType2, isRecheck, peCode, wholeDays));
                 var result = ToObj<List<ItemStatisticsDTO>>(json);
                 if (result != null)
                 {
@@ -115,16 +125,21 @@
         /// <param name="registerType2">登记类型（字典）</param>
         /// <param name="isRecheck">是否复检（1 是，0 否）</param>
         /// <param name="peCode">体检编号</param>
+        /// <param name="wholeDays">
+        /// 是否按整天统计：true 时忽略传入的时分秒，
+        /// 从开始日期 00:00:00 统计到结束日期 23:59:59；false 时按传入的时间统计
+        /// </param>
         /// <returns></returns>
         public async Task<List<PhysicalExaminationInquiryDTO>> GetWorkloadStatisticDetaileds(DateTime startTime, DateTime endTime,
-            string registerType, string registerType2, string isRecheck, string peCode)
+            string registerType, string registerType2, string isRecheck, string peCode, bool wholeDays = false)
         {
             var returnPhysicalExaminationInquiryDtos = new List<PhysicalExaminationInquiryDTO>();
             try
             {
                 // Detail rows reuse PhysicalExaminationInquiryDTO, the type the batch-charge
                 // service also returns, so changes to that DTO affect both calls.
-                var json = await HttpHelper.HttpGetAsync(GetSearchUrl(nameof(GetWorkloadStatisticDetaileds), startTime, endTime, registerType, registerType2, isRecheck, peCode));
+                var json = await HttpHelper.HttpGetAsync(GetSearchUrl(nameof(GetWorkloadStatisticDetaileds), startTime, endTime,
+                    registerType, registerType2, isRecheck, peCode, wholeDays));
                 var result = ToObj<List<PhysicalExaminationInquiryDTO>>(json);
                 if (result != null)
                 {
@@ -142,11 +157,43 @@
         }
 
         /// <summary>
+        /// 取当天的开始时间（00:00:00）
+        /// </summary>
+        /// <param name="time">当天任意时间</param>
+        /// <returns></returns>
+        private static DateTime GetDayStart(DateTime time)
+        {
+            return time.Date;
+        }
+
+        /// <summary>
+        /// 取当天的结束时间（23:59:59）
+        /// </summary>
+        /// <param name="time">当天任意时间</param>
+        /// <returns></returns>
+        private static DateTime GetDayEnd(DateTime time)
+        {
+            // The query carries whole seconds only, so 23:59:59 is the last moment it can express.
+            // Adding to the date, rather than stepping back from the next day, also keeps
+            // DateTime.MaxValue in range.
+            return time.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
         /// 拼接查询地址：{服务}/{方法名}?startTime=&amp;endTime=&amp;registerType=&amp;registerType2=&amp;isRecheck=&amp;peCode=
+        /// （wholeDays 只影响起止时间的取值，不作为参数发送）
         /// </summary>
         private string GetSearchUrl(string methodName, DateTime startTime, DateTime endTime,
-            string registerType, string registerType2, string isRecheck, string peCode)
-        {
+            string registerType, string registerType2, string isRecheck, string peCode, bool wholeDays)
+        {
+            // Widening happens here, the one point all three queries share, so they always cover
+            // the same period for the same arguments.
+            if (wholeDays)
+            {
+                startTime = GetDayStart(startTime);
+                endTime = GetDayEnd(endTime);
+            }
+
             // methodName is appended right after FullService with no slash added, so FullService
             // must already end with the separator. Both times are formatted as yyyy-MM-dd HH:mm:ss
             // and then escaped, so the space becomes %20 and each colon becomes %3A. A null filter
